The gacha top screen does its full set of entry checks, including the login bonus and news checks, only until they have completed once. After that, every return to the screen just refetches the gacha list. A player who leaves the game running overnight therefore misses those checks on this screen the next day. When the screen next appears after the device's calendar date has changed, it should behave like a first visit: run the full checks again and not rely on gacha data kept from the day before. Returns on the same date should stay as light as now.

The choice between the heavy and the light entry path rests on one boolean. StartAppearTask looks at mIsCompletedAppearTask: when it is true it builds the update task, otherwise it builds the full appear task. The full task starts with CheckAssetLastModified and CheckLoginBonus and ends by setting the flag. The field's own comment names one thing that clears it, an invalid-class error handled by FailGacha. Nothing in that condition knows about time, so a completion from yesterday counts exactly as much as one from a minute ago.

That is fine for a short session, where repeating the asset, bonus and news checks on every return would only slow the player down. It is wrong for a session that survives midnight. A login bonus is by nature a daily thing, and news probably changes daily too. How long this controller lives decides how often it matters. GachaNavigationController pushes it as its top controller, so it probably stays alive for as long as that navigation does, and the flag lives with it.

Take a player whose full task completes on 3 May at 22:00 and who comes back to the screen on 4 May at 08:00 without restarting. Today the flag is true, so CreateUpdateTask is chosen and the bonus and news checks do not run. With the change, the remembered date is 3 May and DateTime.Today is 4 May, so IsAppearTaskOutdated returns true, the flag is cleared and CreateAppearTask is chosen. If the same player returns on 3 May at 23:00 instead, the dates match, the flag stays true and the update task runs as it does now.

I want the flag to remain the only thing that selects the task. I could fold the date test into the if that picks between the two, but then the flag would claim a valid completion while the condition disagreed with it. Clearing the flag first keeps its meaning honest, and it also settles the failure case. If the full task on 4 May stops at a failed list fetch, the flag is still false, so the next start takes the full path again rather than slipping into the light one.

The other obvious option is to drop the flag and hold a nullable date. That is neat, but it would touch every place that sets or clears the flag for no visible gain. A separate mAppearTaskDate beside it is smaller and leaves the error handling alone. An elapsed-time limit is another candidate, but it would need an arbitrary number of hours, and it would treat 23:00 to 01:00 as the same visit, which is precisely the case that matters.

Which moment to remember needs some care. If I stored the date in the last step, a task that starts at 23:59 on 3 May and finishes at 00:01 on 4 May would be remembered as 4 May, although its login bonus check probably ran on 3 May. The player would then go without the new day's check until 5 May. So CreateAppearTask reads DateTime.Today into startDate before building the serial routine, and the final step stores that value. In this example 3 May is stored and the next appearance on 4 May runs the full task. The worst outcome is one extra full run, never a missed one.

The stored date is written only in the final step, right next to the flag, so an interrupted task leaves neither behind. IsAppearTaskOutdated also requires the flag to be true. On the very first visit, with the date still at DateTime.MinValue, it returns false and nothing is cleared. That visit goes down the full path exactly as before, because the flag is false anyway.

The list itself deserves the same treatment. RetrieveGachaList probably goes through an API cache, so a list from the previous evening could still be served in the morning, including anything in it that depends on the day. Calling ClearAPICaches at the moment the date change is noticed should make the following fetch a fresh one; it drops the GACHA_LIST and VC_ITEM_LIST entries, so the list is among them. It happens only on a date change, so same-day returns keep whatever caching they have.

There are limits I accept. The date is the device's local one, so if the server's day turns over at another hour, the full run may come earlier or later than the bonus becomes available. I compare with inequality rather than greater-than, so a clock that is set back also triggers one full run, after which the dates agree again. A screen that simply stays open across midnight does nothing until it next appears, because the check sits in StartAppearTask and no timer is involved.

A test should pin down the choice of task: completion and return on the same date gives the update task; return on the following date gives the full task with the caches cleared; a full task that fails after the date change is followed by another full one; and a run that spans midnight is remembered under its start date. Since DateTime.Today is read directly, such a test needs control over the device clock, or a manual run with the date moved forward. The comments on the flag and at the top of the class also have to mention the date, because both currently name the invalid-class error as the only reset.

@@ -4,7 +4,8 @@
  * running or builds a GachaTopView whose callbacks start draws, open detail or law pages, or show
  * bingo status. A draw is validated (box slots, star pieces or gold) and confirmed before a
  * PremiumViewController or GoldViewController is pushed. After the full appear task completes
- * once, later appearances only refetch the list, unless an invalid-class error resets that flag.
+ * once, later appearances on the same device date only refetch the list. An invalid-class error
+ * or a change of date resets that flag, and the full task runs again.
  * The top view is rebuilt on each appearance and removed on disappearance.
  */
 using System;
@@ -30,10 +31,16 @@
 	{
 		/// <summary>
 		/// Set when an appear or update task reaches its final step; while true, StartAppearTask
-		/// picks the lighter update task. FailGacha clears it for an invalid-class error, so the
-		/// full task runs again.
+		/// picks the lighter update task. FailGacha clears it for an invalid-class error, and
+		/// StartAppearTask clears it once the device date has changed, so the full task runs
+		/// again.
 		/// </summary>
 		private bool mIsCompletedAppearTask = false;
+		/// <summary>
+		/// Device date on which the last completed full appear task was started. It is only
+		/// meaningful while mIsCompletedAppearTask is true.
+		/// </summary>
+		private DateTime mAppearTaskDate = DateTime.MinValue;
 		/// <summary>
 		/// List backing the top view: replaced on each successful fetch or by the local first-play
 		/// list, and updated in place when a purchase sync brings a new sale list.
@@ -126,6 +133,13 @@
 			MainScene.Instance.Lock (true);
 			StopAppearTask ();
 
+			// On a new date the screen starts over like a first visit: the daily checks run again
+			// and the list is not taken from data cached the day before.
+			if (IsAppearTaskOutdated ()) {
+				mIsCompletedAppearTask = false;
+				ClearAPICaches ();
+			}
+
 			if (mIsCompletedAppearTask) {
 				mAppearTask = CreateUpdateTask (completeCallback);
 			} else {
@@ -135,12 +149,26 @@
 		}
 
 		/// <summary>
+		/// True when the full appear task has completed, but was started on another device date.
+		/// Any difference counts, so a clock that was set back also leads to one full task.
+		/// Before the first completion there is nothing to outdate, and the result is false.
+		/// </summary>
+		private bool IsAppearTaskOutdated ()
+		{
+			return mIsCompletedAppearTask && mAppearTaskDate != DateTime.Today;
+		}
+
+		/// <summary>
 		/// Each step starts after the previous one finishes, so the asset check, login bonus, news
 		/// and SWF loading all finish before the list fetch. The FIRST_PLAY bundle is requested
 		/// only while the first gacha is required.
 		/// </summary>
 		private Routine CreateAppearTask (Action completeCallback)
 		{
+			// Taken before the checks start: a task that runs past midnight counts for the date
+			// it was started on, so the new date still gets its own full task.
+			DateTime startDate = DateTime.Today;
+
 			return Routine.Serial (
 				CheckAssetLastModified (),
 				CheckLoginBonus (),
@@ -158,6 +186,8 @@
 				}),
 				RetrieveGachaList (),
 				Routine.Func (delegate {
+					// Stored together with the flag, so an interrupted task leaves neither behind.
+					mAppearTaskDate = startDate;
 					mIsCompletedAppearTask = true;
 					completeCallback ();
 				})
